While the compare dialog reads function codes from the drive, it shows one fixed status text and a bar. The user cannot see how many codes have been read or how many were asked for. Pressing Cancel during a read changes nothing on screen, although the dialog stays open until the read really stops, so it looks as if the press was missed. Show a running count of codes read against codes requested, and make it plain that a cancel is pending, without needing new translated text. Compare results, closing behaviour and the value returned to callers must stay the same.

The dialog has three visible parts: a status label, a progress bar and a Cancel button. The constructor sets the label to the reading text when it builds the rows. The bar gives a rough sense of movement, but it works in percent, and a percentage says nothing about how much work there is. With a handful of codes or with several hundred, the user sees the same picture.

The Cancel side is the more awkward half. While the worker is busy, the click handler only calls CancelAsync, and the comment above it says the dialog closes later from the completion handler. Between those two moments nothing on the form reacts. The button stays enabled and the label still claims that reading goes on. A user who sees no response will naturally press again, and each further press merely repeats the same request. If the worker is waiting for a slow answer from the drive, that gap may well be noticeable.

For the count, the data already passes through this class. The progress handler walks each reported batch and stores every code in the compare result, so raising a counter beside that call gives exactly the number of codes stored. It also keeps the display honest when a progress event carries no list: nothing is stored, so the count does not move.

For the other half of the count I first look at nTotal, which SetParameter gets from the worker. The comment there says it is only passed back to the caller, and nothing near it says what it counts. It could be codes, but with plural access switched on it could just as well be a number of reads. Putting it beside a number of codes might give a nonsense pair, so I count the codes in the list that SetParameter receives. The progress handler already loops over the same list type in the same way, so that needs nothing new from the type.

I take that count before the list goes to the worker, so whatever the worker does with the list cannot influence it. A null list counts as zero and is still handed on exactly as today, which means the display adds no new way for SetParameter to fail. The stored counter goes back to zero on each call too. The calling form opens the dialog in a using block and in one place ignores the return value, and neither habit is disturbed, since nTotal is still obtained from the same call.

Text is the main constraint. The strings here come from shared resources, and a phrase such as "cancelling" would need an entry there in every language the program ships. I therefore keep the feedback free of words. The count is digits with a slash, in a row of its own under the bar. Appending it to the status text would be shorter, but the length of that text depends on the language and the row might cut off the end, which is precisely where the number would sit.

For a pending cancel I use the state of the controls themselves. The Cancel button is disabled, so the press is visibly accepted and cannot be repeated. The status label is greyed, because its text is no longer the whole truth. The bar switches to the marquee style, which conveys waiting without an end point, and the form shows the wait cursor. Closing the dialog at once would look quicker, but the worker would still be talking to the drive, so I leave the existing order of events alone.

Take a list of 40 codes where the first batch brings 8. Today the label keeps its reading text before and after that batch, and only the bar can change. With the new row the user sees "0 / 40" when the dialog opens and "8 / 40" once the batch is stored; two more batches of 8 take it to "24 / 40". If Cancel is pressed then, today the form looks just as it did, while afterwards the button and label are grey and the bar runs without a position.

Batches can still arrive after the cancel request, because the worker stops in its own time. Those codes go into the compare result as they do now, and I let the count follow them, since hiding them would make the display disagree with the data. Setting the bar's Value is permitted in marquee style, unlike stepping it, so the progress handler needs no special case for a pending cancel.

The number shown is capped at the number requested. Should the worker report a code twice, say 41 reports for 40 codes, the row reads "40 / 40" and not something that looks broken. The opposite case I leave uncapped on purpose: if the worker skips codes the drive does not have, the row ends below the total, and that is correct information. Whether it really skips any is something to check in the worker.

When the worker completes, I put the bar back to its block style and drop the wait cursor before the outcome is evaluated. A read can fail after the user has pressed Cancel, and in that case an error message probably opens while this form is still behind it. A bar that keeps running there would suggest work that has already ended. The button may remain disabled, since completion leads to the form closing anyway.

A test should pin down the row after SetParameter with a known list, after one batch, after a progress event without a list, and with more reports than requests. It should also press Cancel during a read and check that the button is disabled, the form is still open, and a batch arriving afterwards is still stored. By eye, I want to confirm that the layout helper gives the extra row enough height at the usual font sizes.

@@ -20,8 +20,13 @@
         private readonly CustomizableLogicForm m_form;
         private readonly CustomizableLogicCompareResult m_compareResult;
         private readonly CustomizableLogicInverterCompareWorker m_worker;
+        // Codes asked for in SetParameter, and codes stored in the compare result so far. Both are
+        // used only for the text of label_Count.
+        private int m_nRequestedCodes;
+        private int m_nStoredCodes;
         private ProgressBar progressBar;
         private Label label_Status;
+        private Label label_Count;
         private Button button_Cancel;
 
         public CustomizableLogicInverterCompareDialog(CustomizableLogicForm form, CustomizableLogicCompareResult compareResult)
@@ -33,14 +38,20 @@
             label_Status = layout.AddRow(null, new Label());
             label_Status.Text = CustomizableLogicResources.InverterCompare_Reading;
             progressBar = layout.AddRow(null, new ProgressBar());
+            // The count has its own row, so a long translated status text cannot push it out of
+            // view. It is made of digits only and needs no resource text.
+            label_Count = layout.AddRow(null, new Label());
+            ShowReadCount();
             button_Cancel = CustomizableLogicDialogLayout.CreateButton(Properties.Resources.Str_ButtonCancel, DialogResult.None);
             layout.Finish(button_Cancel);
             // With no control box, Cancel is the only way out. While the worker runs, Cancel only
-            // asks it to stop, and the dialog closes later from the completion handler.
+            // asks it to stop, and the dialog closes later from the completion handler. Until then
+            // the controls show that the request was taken.
             this.ControlBox = false;
             button_Cancel.Click += delegate {
                 if (m_worker.IsBusy) {
                     m_worker.CancelAsync();
+                    ShowCancelRequested();
                 }
                 else { this.DialogResult = DialogResult.Cancel; this.Close(); }
             };
@@ -54,6 +65,11 @@
             // Plural reads are turned on only when model settings exist and allow them; a null
             // kisyuIni turns them off.
             m_worker.PluralityAccess = kisyuIni != null && kisyuIni.CanPluralityRead;
+            // The count row uses the number of codes in the list itself, because the worker's total
+            // may be in another unit. It is taken before the worker gets the list.
+            m_nRequestedCodes = CountCodes(readFuncCodeList);
+            m_nStoredCodes = 0;
+            ShowReadCount();
             // The total comes from the worker and is only passed back to the caller. The bar shows
             // a percentage, so its range is fixed at 0 to 100.
             int nTotal = m_worker.SetParameter(kisyuIni, readFuncCodeList);
@@ -78,12 +94,59 @@
                     // Each reported code is stored as it arrives, so codes read before a failure
                     // or a cancel are already in the compare result.
                     m_compareResult.SetDestinationValue(funcCode);
+                    m_nStoredCodes++;
+                }
+                // Once per batch is enough; the label cannot repaint inside the loop anyway.
+                ShowReadCount();
+            }
+        }
+
+        private static int CountCodes(PrdParaMonFuncList funcCodeList)
+        {
+            int nCount = 0;
+            if (funcCodeList != null) {
+                foreach (PrdParaFuncCode funcCode in funcCodeList) {
+                    nCount++;
                 }
             }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Shows the codes read so far against the codes asked for, for example "8 / 40".
+        /// </summary>
+        private void ShowReadCount()
+        {
+            // Capped, so a code that is reported twice cannot lift the count above the total.
+            int nShown = Math.Min(m_nStoredCodes, m_nRequestedCodes);
+            label_Count.Text = string.Format("{0} / {1}", nShown, m_nRequestedCodes);
+        }
+
+        /// <summary>
+        /// Shows that a cancel is pending while the worker has not stopped yet.
+        /// </summary>
+        private void ShowCancelRequested()
+        {
+            button_Cancel.Enabled = false;
+            label_Status.Enabled = false;
+            // The end is no longer 100 percent, so the bar only shows that something is going on.
+            progressBar.Style = ProgressBarStyle.Marquee;
+            this.UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Ends the waiting display. Cancel stays disabled, since the dialog is about to close.
+        /// </summary>
+        private void ShowWorkerStopped()
+        {
+            progressBar.Style = ProgressBarStyle.Blocks;
+            this.UseWaitCursor = false;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Done first, so the bar does not keep running behind an error message.
+            ShowWorkerStopped();
             CustomizableLogicInverterCompareWorker.Results eResult = CustomizableLogicInverterCompareWorker.Results.Failed;
             // Result is read only when there is no error and no cancel, because
             // RunWorkerCompletedEventArgs.Result throws in those cases. Anything else, including a
